Building a clan row is spelled out twice in the top clans list: once for the first fill and once when clans are appended. Creating a row's content child is also written out twice, and so is choosing the last row's widget for the camera bounds. Any change to how a row is set up has to be made in both places, and missing one makes first-fill rows differ from appended ones. Please have each of these steps exist only once, and drop the redundant check around content creation. The list must behave exactly as it does now, and callers of Init should need no changes.

Init has two routes to the same kind of row. The first-fill loop instantiates parentRowPrefab under the grid, finds the DragRowExtend on the VisibleCheck child, stores it in listRowScripts, binds the clan, then sets name, scale and parent. The append loop performs the same steps in the same order, and the only real difference is that its index is prevNumRow + i instead of i.

The content child has the same problem. Both routes instantiate rowPrefab, name it "child", point its UIDragCamera at draggableCamera, hand it to the row script, call UpdateRowData and record a RowChildData in cacheRows. One route reaches the script through rowScript and the other through listRowScripts[i], so the two copies look more different than they are. In the first-fill loop rowScript has just been stored at listRowScripts[i], so both expressions name the same object there.

The third repetition is the bounds widget. The first-fill loop waits for i == total - 1 and looks up VisibleCheck on row again to fetch its UIWidget, while the incremental route takes the UIWidget from listRowScripts[numRow - 1]. The stored script sits on the VisibleCheck object, so a GetComponent from the script reaches the same component as the second Find does.

None of this is wrong today, since the copies agree. The cost comes with the next change to row setup: an extra property set in only one loop gives appended clans a different look or behaviour from the ones present at the first fill, and that only shows after the list grows. I want one definition for each step so that kind of drift cannot start.

I put row construction in a private method, CreateClanRow, that takes an index and a Clan, and content construction in another, CreateRowContent, that takes an index and the parent object. Both keep the statement order of the present code. CreateClanRow still assigns the row and rowScript members instead of using locals, because the content step reads row afterwards and other code in the hierarchy may read them too.

A more ambitious option is to treat the first fill as an append from zero and let one loop do everything. I decide against it because it changes the order of instantiation: today a leading row gets its content before the next row exists, whereas a merged route builds all rows first. It also changes which object row refers to when content is created. Two small methods give the same saving without touching that sequence.

That last point deserves care. When the incremental route creates content, it instantiates the child under row, which is whichever row was created most recently and not necessarily the row at i. The child then goes to listRowScripts[i].AddChild, which probably moves it to the right place, though that still has to be checked in DragRowExtend. I keep the behaviour exactly and state it in the comment on CreateRowContent, since passing a different holder is a functional change that deserves its own decision.

In the re-binding code, content creation sits inside a second test of i < cachedRowNum, although the enclosing block has already made that same test and nothing in between alters i or cachedRowNum. The inner test can never fail, so I drop it. I also write i > (cacheRows.Count - 1) as i >= cacheRows.Count, which is the same condition for integers and reads directly as "there is no cached entry for this index yet".

Take a first fill with numRow 3 and cachedRowNum 2. The present loop makes rows 0, 1 and 2, gives content to 0 and 1, leaves boundBottom at 1, and on i == 2 stores that row's VisibleCheck widget as entry 1. With the new code the loop makes the same rows and the same two children, boundBottom is again 1, and entry 1 is filled after the loop from listRowScripts[2], which is the same widget.

Now take growth from 3 clans to 5 with cachedRowNum 4 and three entries in cacheRows. The append loop runs for i = 0 and 1, so today it fills slots 3 and 4 and names the rows with Utils.GetSortCharacters3(3) and Utils.GetSortCharacters3(4); CreateClanRow receives the same indices and clans. During re-binding, index 2 gives 2 > 2 today and 2 >= 3 afterwards, both false, so it reuses its cached child. Index 3 gives 3 > 2 and 3 >= 3, both true, so it gets new content, and index 4 fails the outer check either way.

For the bounds widget I move the guarded assignment out of the incremental branch so that it runs after either route. This relies on listRowScripts having numRow elements after a first fill, which is probably how it is allocated and is worth confirming, since the loop takes total from its Length. With numRow 0 the present first-fill loop never reaches its last-row test and leaves entry 1 alone; the numRow > 0 guard gives the same result. The assignment also still comes before grid.Reset, so the layout sees the same widget as before.

One small ordering difference exists in principle. The clan is now read from rowDatas as an argument, before the row is instantiated, where today the instantiation comes first. This matters only if numRow exceeds the number of clans, in which case the same indexing failure arrives slightly earlier and without a half-built row left behind. The top clans screen passes Clan.topClans.Count together with Clan.topClans, so the two agree and nothing changes for it.

The comments move with the code. The explanation of VisibleCheck belongs beside the single lookup, and the remark about entry 1 of widgetsToCalculate joins the one about an empty list, because both now describe a single assignment. The signature of Init stays the same, and the new methods are private, so callers have nothing to adapt to.

A test should pin down that the two routes are indistinguishable. Filling five clans at once and filling three then growing to five should give the same row names, the same clan on each row, the same number of cacheRows entries and the same boundBottom, with entry 1 of widgetsToCalculate belonging to the fifth row in both cases. A first call with zero clans should leave that entry untouched. It is also worth checking that each child ends up under its own row after growth, as that depends on what AddChild does with it.

@@ -53,33 +53,12 @@
 
             for (int i = 0, total = listRowScripts.Length; i < total; i ++)
             {
-                row = NGUITools.AddChild(grid.gameObject, parentRowPrefab);
-                // Each row prefab carries its DragRowExtend script on a child named VisibleCheck,
-                // and that script is what listRowScripts stores.
-                rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
-                listRowScripts[i] = rowScript;
-                rowScript.Init(this, rowDatas[i]);
-                row.name = Utils.GetSortCharacters3(i);
-                row.transform.localScale = Vector3.one;
-                row.transform.parent = grid.transform;
+                CreateClanRow(i, rowDatas[i]);
 
                 if (i < cachedRowNum)
                 {
-                    GameObject child = NGUITools.AddChild(row, rowPrefab);
-                    child.name = "child";
-                    child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-                    rowScript.AddChild(child);
-                    rowScript.UpdateRowData(i, parent);
-
-                    cacheRows.Add(new RowChildData(i, child));
+                    CreateRowContent(i, parent);
                     boundBottom = i;
-                }
-
-                // The last row's VisibleCheck widget is stored as entry 1 of the camera's
-                // widgetsToCalculate, tying that entry to the end of the list.
-                if (i == total - 1)
-                {
-                    draggableCamera.widgetsToCalculate[1] = row.transform.Find("VisibleCheck").GetComponent<UIWidget>();
                 }
             }
 
@@ -94,13 +73,7 @@
                 // supplies when they fall under cachedRowNum.
                 for (int i = 0; i < differ; i ++)
                 {
-                    row = NGUITools.AddChild(grid.gameObject, parentRowPrefab);
-                    rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
-                    listRowScripts[prevNumRow + i] = rowScript;
-                    rowScript.Init(this, rowDatas[prevNumRow + i]);
-                    row.name = Utils.GetSortCharacters3(prevNumRow + i);
-                    row.transform.localScale = Vector3.one;
-                    row.transform.parent = grid.transform;
+                    CreateClanRow(prevNumRow + i, rowDatas[prevNumRow + i]);
                 }
             }
 
@@ -113,18 +86,9 @@
                 if (i < cachedRowNum)
                 {
                     boundBottom = i;
-                    if (i > (cacheRows.Count - 1))
+                    if (i >= cacheRows.Count)
                     {
-                        if (i < cachedRowNum)
-                        {
-                            GameObject child = NGUITools.AddChild(row, rowPrefab);
-                            child.name = "child";
-                            child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
-                            listRowScripts[i].AddChild(child);
-                            listRowScripts[i].UpdateRowData(i, parent);
-
-                            cacheRows.Add(new RowChildData(i, child));
-                        }
+                        CreateRowContent(i, parent);
                     }
                     else
                     {
@@ -155,13 +119,14 @@
                 }
                 Array.Resize(ref listRowScripts, numRow);
             }
+        }
 
-            if (numRow > 0)
-            {
-                // After resizing, the new last row supplies the bounds widget; an empty list
-                // leaves the previous entry in place.
-                draggableCamera.widgetsToCalculate[1] = listRowScripts[numRow - 1].GetComponent<UIWidget>();
-            }
+        if (numRow > 0)
+        {
+            // The last row's VisibleCheck widget is stored as entry 1 of the camera's
+            // widgetsToCalculate, tying that entry to the end of the list; an empty list
+            // leaves the previous entry in place.
+            draggableCamera.widgetsToCalculate[1] = listRowScripts[numRow - 1].GetComponent<UIWidget>();
         }
 
         // boundTop resets to the first row and prevNumRow records this count for the next diff.
@@ -169,4 +134,32 @@
         prevNumRow = rowDatas.Count;
         grid.Reset();
     }
+
+    // Builds the row for one clan under the grid and stores its script at index. The new row stays
+    // in row and rowScript; its content child is created separately by CreateRowContent.
+    private void CreateClanRow (int index, Clan clan)
+    {
+        row = NGUITools.AddChild(grid.gameObject, parentRowPrefab);
+        // Each row prefab carries its DragRowExtend script on a child named VisibleCheck,
+        // and that script is what listRowScripts stores.
+        rowScript = row.transform.Find("VisibleCheck").GetComponent<DragRowExtend>();
+        listRowScripts[index] = rowScript;
+        rowScript.Init(this, clan);
+        row.name = Utils.GetSortCharacters3(index);
+        row.transform.localScale = Vector3.one;
+        row.transform.parent = grid.transform;
+    }
+
+    // Creates the content child for the row at index and tracks it in cacheRows. The child is
+    // instantiated under the most recently created row, then handed to the script at index.
+    private void CreateRowContent (int index, GameObject parent)
+    {
+        GameObject child = NGUITools.AddChild(row, rowPrefab);
+        child.name = "child";
+        child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
+        listRowScripts[index].AddChild(child);
+        listRowScripts[index].UpdateRowData(index, parent);
+
+        cacheRows.Add(new RowChildData(index, child));
+    }
 }
